Receiving a file from the device destroys whatever already has that name locally as soon as the transfer starts. If the transfer then times out, is cancelled or throws, the user has lost the earlier copy and is left with a truncated file under the real name, which looks just like a good one.

Code that starts a receive should be able to ask for the existing local file to stay untouched until the new one has arrived completely, with nothing partial left behind otherwise. Success should then be reported only once the new file is in place. Receives that don't ask for this must behave exactly as today.

CreateDestinationFile checks for a file at m_strLocalFilePath, deletes it, and opens a new stream on the same path. That happens before a single byte has come from the device. From then on the only thing under the user's chosen name is whatever has been written so far. When the retry limit is reached, the state becomes Failed_Timeout and the comment there says it plainly: the partly written file is closed and left on disk.

Take a local report.csv of 2000 bytes and a device that delivers two blocks of 512 bytes and then goes quiet. Today the 2000-byte copy is gone at the moment of opening, and after the timeout report.csv holds 1024 bytes. Nothing about the name or location says that it is incomplete. One caller builds the target by combining a chosen folder with the remote file's name, so fetching the same file into the same folder again is an ordinary thing to do, and it is exactly the case where a good copy is lost.

Merely deleting the partial file on failure would cure the second half of the problem and not the first, because the old copy would still be gone. Renaming the old file aside and restoring it on failure would cover both, but it leaves the real name empty or half filled for the whole transfer, and a crash in between strands the backup. Writing somewhere else and swapping at the end is simpler: until the swap, the target is never touched at all.

So I separate the path being written from the path the user asked for. m_strWorkingFilePath equals m_strLocalFilePath in the ordinary case, which means CreateDestinationFile deletes and opens the same file as it does now. When the new option is on, the working path is the local path followed by a random name, in the same folder, so the final step is a rename on one volume and not a copy. I prefer the random part to a fixed suffix because CreateDestinationFile deletes what it finds at the path it opens, and a fixed suffix could match a real file of the user's. The price is that a process killed mid-transfer leaves an oddly named file that no later run cleans up.

The option is a last constructor parameter, bKeepTargetUntilComplete, with a default of false. Callers, the tests among them, construct the receiver with five arguments; those calls still compile and get the present behaviour. Turning the option on for users is a separate decision for the code that creates receivers, and I leave that alone here.

The transfer loop needs a reliable answer to whether the whole file arrived. m_bMoreToTransfer cannot give it, because CancelOperation also sets it to false. I add m_bFileComplete, set under m_oLock right after a block has been written and m_nNextByte has moved on, and true only when bMoreToCome is false for that block. With blocks of 512, 512 and 276 bytes, the flag is false after the first two and true after the third, at offset 1300. If the write throws, the flag is never reached, so a full disk cannot look like a finished file.

The swap has to wait until the stream is closed, so InstallCompletedFile runs after the using block but still inside the try. If the target exists it uses File.Replace with no backup, otherwise File.Move, since a plain move refuses an existing destination. If either throws, say because another program has the target open, the existing catch passes the exception to SetFailed, and the user sees a failure with the old file still there. For the 1300-byte example, report.csv goes from the old 2000 bytes to the new 1300 in one step.

Reporting needs care. ReceivedData sets Succeeded as soon as the last block is written, and at that moment the new content would still sit under the working name. With the option on, I therefore leave that state alone in ReceivedData and set it in InstallCompletedFile after the swap. The device is still told at once that the transfer is complete, because it has nothing more to send. The visible consequence is that Succeeded can come somewhat later than the last block; anything that watches the state probably copes with that, but it should be checked before a caller turns the option on.

Cancelling also has to win in that gap. CancelOperation takes the lock and sets Failed_Cancelled, so I clear m_bFileComplete in the same lock; the working file is then discarded and the old target stays. A cancel that lands during the swap itself can still end with the new file in place and the state saying cancelled. The file is whole in that case, and I don't want to hold the lock across file system calls to close so small a window. Conversely, if the last block slips in just as the loop gives up, the flag is true and the file is installed with Succeeded, which is the truthful result.

Cleanup belongs in the finally block, because an exception must not leave the working file behind either. DiscardWorkingFile does nothing when the option is off, so the partial file of an ordinary receive stays on disk as before. After a successful swap there is nothing at the working path, and File.Delete accepts that. A failed deletion is swallowed for IOException and UnauthorizedAccessException: the outcome is already recorded, and throwing from the finally would let an exception escape past the catch. The same block resets m_bFileComplete together with m_LocalFile, so a second run cannot install an empty file on the strength of the first.

One limit remains: a target that cannot be replaced is now discovered only at the end of the transfer and not at the start, when the option is on. I accept that, since the old file survives, which is the point of the option.

Tests should pin down, with the option on and an existing target: a timeout after some blocks leaves the old bytes and no other file in the folder; a cancel does the same, including one that comes after the last block but before the swap; a full transfer gives the new bytes, no leftovers, and Succeeded only when the target already holds them. A missing target should work through the move. With the option off, one test should confirm that a timeout still leaves the partial file under the real name.

@@ -37,12 +37,25 @@
 		private readonly OperationDescription m_Description;
 		private readonly IErrorReporter m_ErrorReporter;
 		private readonly bool m_bEnableDiagnostics;
-
-		/// <summary>
-		/// Guards m_nNextByte, m_bMoreToTransfer and m_LocalFile, which the transfer loop and the
-		/// ReceivedData callback share.
+		/// <summary>
+		/// True if an existing local file stays untouched until the new one has arrived completely.
+		/// </summary>
+		private readonly bool m_bKeepTargetUntilComplete;
+		/// <summary>
+		/// The file written during the transfer: the local file itself or, if m_bKeepTargetUntilComplete
+		/// is set, a file next to it that takes its place at the end.
+		/// </summary>
+		private readonly string m_strWorkingFilePath;
+
+		/// <summary>
+		/// Guards m_nNextByte, m_bMoreToTransfer, m_bFileComplete and m_LocalFile, which the transfer
+		/// loop and the ReceivedData callback share.
 		/// </summary>
 		readonly object m_oLock = new object();
+		/// <summary>
+		/// True once the last block has been written, unless the operation was cancelled since.
+		/// </summary>
+		private bool m_bFileComplete;
 		/// <summary>
 		/// Inndex in the local file of the next byte that needs to be transferred.
 		/// </summary>
@@ -60,7 +73,11 @@
 
 		#region Constructor
 
-		public FileReceiver(RemoteFile rf, IDataContext dc, string strLocalFilePath, IErrorReporter ErrorReporter, bool bEnableDiagnostics)
+		/// <summary>
+		/// Create a receiver. With bKeepTargetUntilComplete an existing local file is only replaced once
+		/// the whole file has arrived, and a failed transfer leaves no partial file behind.
+		/// </summary>
+		public FileReceiver(RemoteFile rf, IDataContext dc, string strLocalFilePath, IErrorReporter ErrorReporter, bool bEnableDiagnostics, bool bKeepTargetUntilComplete = false)
 		{
 			if (string.IsNullOrEmpty(strLocalFilePath))
 			{
@@ -71,6 +88,9 @@
 			m_strLocalFilePath = strLocalFilePath;
 			m_ErrorReporter = ErrorReporter ?? throw new ArgumentNullException("ErrorReporter");
 			m_bEnableDiagnostics = bEnableDiagnostics;
+			m_bKeepTargetUntilComplete = bKeepTargetUntilComplete;
+			// The random name keeps CreateDestinationFile from deleting an unrelated file.
+			m_strWorkingFilePath = bKeepTargetUntilComplete ? strLocalFilePath + "." + Path.GetRandomFileName() : strLocalFilePath;
 			m_Description = new OperationDescription(FileOperations.ReceiveFromDevice, m_RemoteFile.Name, m_RemoteFile.Size);
 		}
 		#endregion
@@ -154,7 +174,8 @@
 							{
 								m_Description.State = OperationState.Failed_Timeout;
 								// The using block closes the partly written file and leaves it on
-								// disk.
+								// disk; only DiscardWorkingFile removes it, if the target is kept
+								// until the transfer is complete.
 								break;
 							}
 						}
@@ -180,6 +201,8 @@
 					}
 				}
 #endregion
+
+				InstallCompletedFile();
 			}
 			catch (Exception e)
 			{
@@ -190,7 +213,9 @@
 				lock (m_oLock)
 				{
 					m_LocalFile = null;
-				}
+					m_bFileComplete = false;
+				}
+				DiscardWorkingFile();
 			}
 		}
 
@@ -201,6 +226,8 @@
 		{
 			lock (m_oLock)
 			{
+				// A complete file that has not yet taken the target's place is given up as well.
+				m_bFileComplete = false;
 				// Stops further requests and makes ReceivedData drop any block that arrives later.
 				m_bMoreToTransfer = false;
 			}
@@ -214,12 +241,55 @@
 		/// </summary>
 		private Stream CreateDestinationFile()
 		{
-			if (File.Exists(m_strLocalFilePath))
-			{
-				File.Delete(m_strLocalFilePath);
-			}
-
-			return new FileStream(m_strLocalFilePath, FileMode.Create, FileAccess.ReadWrite);
+			if (File.Exists(m_strWorkingFilePath))
+			{
+				File.Delete(m_strWorkingFilePath);
+			}
+
+			return new FileStream(m_strWorkingFilePath, FileMode.Create, FileAccess.ReadWrite);
+		}
+
+		/// <summary>
+		/// Put a completely received working file in the place of the local file and report success.
+		/// Does nothing if the local file was written directly.
+		/// </summary>
+		private void InstallCompletedFile()
+		{
+			bool bInstall;
+			lock (m_oLock)
+			{
+				bInstall = m_bKeepTargetUntilComplete && m_bFileComplete;
+			}
+			if (bInstall)
+			{
+				if (File.Exists(m_strLocalFilePath))
+				{
+					File.Replace(m_strWorkingFilePath, m_strLocalFilePath, null);
+				}
+				else
+				{
+					File.Move(m_strWorkingFilePath, m_strLocalFilePath);
+				}
+				m_Description.State = OperationState.Succeeded;
+			}
+		}
+
+		/// <summary>
+		/// Remove a working file that did not take the place of the local file.
+		/// </summary>
+		private void DiscardWorkingFile()
+		{
+			if (m_bKeepTargetUntilComplete)
+			{
+				try
+				{
+					File.Delete(m_strWorkingFilePath);
+				}
+				catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+				{
+					// The outcome of the transfer is already recorded; a leftover does not change it.
+				}
+			}
 		}
 
 		/// <summary>
@@ -238,6 +308,7 @@
 				{
 					m_LocalFile.Write(abyData, 0, abyData.Length);
 					m_nNextByte += abyData.Length;
+					m_bFileComplete = (bMoreToCome == false);
 					if (bMoreToCome == false)
 					{
 						m_bMoreToTransfer = false;
@@ -268,7 +339,11 @@
 			// The file is complete
 			if (bWritten && bMoreToCome == false)
 			{
-				m_Description.State = OperationState.Succeeded;
+				// A kept target still has its old content here; InstallCompletedFile reports success.
+				if (m_bKeepTargetUntilComplete == false)
+				{
+					m_Description.State = OperationState.Succeeded;
+				}
 				// Let the other side know that we are done so it can clean up memory
 				SendTransferComplete();
 			}
